When a second close overtake happens while the overtaking bonus label is still fading, it is silently lost: the label keeps its old amount and only one payment is made. Each close overtake should count, with the label showing the combined amount that is paid.

Today ShowPlusSblizhenie only sets showPlusSbl to true. The label text is built once in Start from plusMoneySbl. The fade in Update pays OneTupGUI.Instance.PlusMoney(plusMoneySbl) once, when timerShow2 comes back to 0. If MoveMoto calls ShowPlusSblizhenie again during that fade, the flag is already true, so nothing changes. Overtaking two cars back to back earns the same as one, and the method's own doc comment admits this. That is a gap in the reward system, not a design goal: each call means a separate close overtake.

I want to count the calls made during one show. A private int counter goes up in ShowPlusSblizhenie. The fade's payout becomes plusMoneySbl times that counter, and the counter returns to 0 at the moment of payment. One option is to restart the fade on every call, but that changes the timing of the existing animation and could keep a label up for a long time in heavy traffic. Only the amount should change, so the running fade keeps its timing. The label text has to follow the amount. ShowPlusSblizhenie rebuilds it in the same two language variants that Start uses. For a count of 1 this gives exactly the text Start set, so a single overtake looks and pays as before.

Edge cases. The first call after a finished fade finds the counter at 0, so it starts again at 1 and the old total does not carry over. A call made during death still sets the flag as before, and now also raises the count. The fade still finishes and pays regardless of death, as the header comment says. showPlusSbl is only ever set through this method, so the counter is at least 1 whenever a payment happens. The doc comment on the method has to be rewritten, because a call during a running fade now does add a payment. A test should pin down both cases: one call pays plusMoneySbl, and two calls in one show pay twice that, then reset.

Example: with num_Moto 2, plusMoneySbl is 40. Two overtakes in one show currently display "+ 40$ (Close overtaking)" and pay 40. With the change, the label switches to "+ 80$ (Close overtaking)" at the second call and 80 is paid when the fade ends. A single overtake still shows "+ 40$" and pays 40.

@@ -51,6 +51,7 @@
 	private bool villi;
 	private float koeffPlusVilly;
 	private bool curDvig;
+	private int countSbl;
 
 
 	void Start ()
@@ -286,7 +287,8 @@
 				else
 				{
 					showPlusSbl = false;
-					OneTupGUI.Instance.PlusMoney(plusMoneySbl);
+					OneTupGUI.Instance.PlusMoney(plusMoneySbl * countSbl);
+					countSbl = 0;
 					goUp2 = true;
 				} 
 			}
@@ -302,11 +304,21 @@
 		showPlusMS = true;
 	}
 	/// <summary>
-	/// Public so other code can award the overtaking bonus; a call during a running fade adds no
-	/// second payment.
+	/// Public so other code can award the overtaking bonus; each call during a running fade adds
+	/// one more payment to the amount shown and paid when the fade ends.
 	/// </summary>
 	public void ShowPlusSblizhenie()
 	{
+		countSbl++;
+		int sumSbl = plusMoneySbl * countSbl;
+		if (lang == SystemLanguage.Russian)
+		{
+			labPlusSblizhenie.text = "+ " + sumSbl + "$ (Опасное сближение)";
+		}
+		else
+		{
+			labPlusSblizhenie.text = "+ " + sumSbl + "$ (Close overtaking)";
+		}
 		showPlusSbl = true;
 	}
 }
